The taxonomy only exposes its raw layout: a parent array and child blocks. Code that needs to know how deep an item sits, whether one item lies beneath another, or what chain of categories leads from a root down to an item has to walk the parent array itself. The taxonomy tests already do this by hand. I would like the taxonomy to answer these questions itself, and to report how many levels it has. Then generated hierarchies can be inspected and checked without every caller reimplementing the same climbing loop.

The constructor lays the taxonomy out breadth first. The first RootCount entries of Structure get -1. After that, every parent, taken in index order, receives one contiguous block of children, and the block's size comes from fanOutGenerator.NextInt() + 1. For each parent that has a block, childStart and childEnd record the bounds. Items that never get a block end up with -1 for both bounds. On top of this the class offers IsRoot, GetChildCount, GetChild, GetFirstChild and GetLastChild. These are all questions about one item and its immediate children.

Nothing in the class speaks about the vertical shape of the tree. There is no way to ask for an item's parent except by indexing Structure directly. There is no way to ask how deep an item is, whether a given item is an ancestor of another, or what the full path from a root is. The taxonomy tests walk upward with a loop that keeps replacing child by Structure[child] until it reaches the parent it is looking for. That is exactly the logic I want to move into the class. How many levels a generated taxonomy ends up with is also interesting, because the fanout and item count together decide it and nothing reports it.

The layout already has the property that makes depth cheap. The comment in the constructor states that every parent has a lower index than its children. That holds because the parent index item advances by one per block while nextUnstarted advances by at least one, so item is always behind the first unassigned child. The depth of a parent is therefore known before any of its children is written. A single extra assignment inside the existing child loop can record it: depth[i] = depth[item] + 1. No second pass over the structure is needed.

I keep the depths in a new protected int array beside childStart and childEnd, with the same allocation and the same lifetime. Computing depth on demand by climbing Structure would also work, but every call would be linear in the depth. The array costs one int per item, which the class already pays twice over for the child bounds. Recording depths at construction matches how the child bounds are handled. Like them, the depths describe the generated structure, and they would not follow someone assigning a new Structure array through the public setter. The child bounds already have that limitation, so I am not introducing a new kind of inconsistency.

The level count becomes a property, LevelCount, with a protected setter. It is derived from the structure and should not be set by callers, unlike the existing auto-properties that hold construction inputs. It starts at one when there is at least one root and at zero otherwise. Each time a child is written, it is raised to that child's depth plus one. A taxonomy made only of roots therefore reports one level, and one whose deepest item sits at depth 2 reports three.

The root loop currently has a single unbraced statement. I give it braces so it can also set depth[i] to 0 explicitly. The array already defaults to zero, but writing it out keeps the meaning obvious next to the -1 parent marker. The child loop gets braces for the same reason. The comment that says the loop counter i continues past the roots stays true, since i is still declared and advanced the same way.

For queries I add GetParent and GetDepth as direct reads. I also add IsLeaf, which returns whether GetChildCount is zero. Leaves already come out at zero because their bounds are both -1, so IsLeaf only names a check that callers currently spell as GetChildCount(i) > 0 or its negation. Then come the two queries that need climbing. IsAncestor(ancestor, item) answers whether ancestor lies strictly above item. GetPath(item) returns the items from the root down to item inclusive.

IsAncestor climbs from item only while the current depth is greater than the ancestor's depth, and returns true as soon as the climb lands on ancestor. The depth bound matters for two reasons. First, the climb stops as soon as it reaches the ancestor's level, so it never wanders up to the root when the answer is already no. Second, it guarantees Structure is never read at a root. depth[ancestor] is at least zero, so any item still being climbed from has depth of at least one and a real parent index. An item is not its own ancestor: with item equal to ancestor the loop condition fails at once and the answer is false. That strict reading is what the hand-written test loop assumes, because it starts by stepping to the parent.

GetPath allocates an array of depth[item] + 1 entries and fills it from the back, moving to the parent after each slot. The loop is driven by the level counter and not by watching for -1. After the root is stored at level 0, current becomes -1, but the loop ends before that value is used as an index. Building the array in one pass from known length avoids a list and a reversal, and needs no new import.

Here is an example that follows the constructor comment. Take eight items, two roots, draws that give item 0 three children and item 1 two, and item 2 a draw of at least one. Item 0 owns 2 to 4, item 1 owns 5 and 6, and item 2's block starts at 7 and is cut off at ItemCount, so it owns only 7. Today Structure reads -1, -1, 0, 0, 0, 1, 1, 2, and anyone wanting to know where 7 sits has to follow 7 to 2 to 0 by hand. With the new lines the depths are 0 and 0 for the roots, 1 for items 2 through 6, and 2 for item 7, so LevelCount is 3. GetPath(7) returns 0, 2, 7. IsAncestor(0, 7) is true after climbing from depth 2 to item 2 and then to item 0. IsAncestor(1, 7) climbs to item 2 and then to item 0, at which point the current depth is no longer greater than item 1's depth of zero, so it returns false. IsLeaf(7) is true, and IsLeaf(2) is false.

For the degenerate case of all roots, for instance ItemCount equal to RootCount, the while loop in the constructor never runs. Every depth stays 0, LevelCount is 1, and every GetPath has a single element. A RootCount of zero is not something the current layout handles sensibly, because item 0 would end up as its own parent. The new code does not make this worse. The depth-bounded loops still terminate, because they are limited by the stored depths and not by reaching -1.

Nothing existing changes behaviour. Structure, the child bounds, the order of draws from fanOutGenerator and the Write output are produced exactly as before. The probability normalisation that reads RootCount, DepthRatio and the child methods sees the same values, and the creator that writes the taxonomy to a file emits the same lines. The new members are purely additive.

A test should build a taxonomy such as the existing one with 40 items, 2 roots and fanout 15. It should check that for every non-root item GetDepth equals GetDepth of its parent plus one, and that GetPath ends with the item, starts with a root, and has consecutive parent links. It should also check that IsAncestor agrees with a manual climb, including false when the two items are equal and false for a root against any other root, and that LevelCount equals one plus the largest depth. A separate case with every item a root should pin LevelCount at 1.

@@ -33,6 +33,13 @@
         public double DepthRatio { get; set; }
 
         /// <summary>
+        /// Gets the number of levels in the taxonomy. A taxonomy that
+        /// consists only of roots has one level.
+        /// </summary>
+        /// <value>The level count.</value>
+        public int LevelCount { get; protected set; }
+
+        /// <summary>
         /// Gets or sets the structure of the taxonomy, with each item
         ///  pointing at its parent.
         /// </summary>
@@ -52,6 +59,11 @@
         /// Contains the ending of child block in the structure tree.
         /// </summary>
         protected int[] childEnd;
+
+        /// <summary>
+        /// Contains the depth of each item, with roots at depth 0.
+        /// </summary>
+        protected int[] depth;
 
         #endregion
 
@@ -74,6 +86,7 @@
             Structure = new int[ItemCount];
             childStart = new int[ItemCount];
             childEnd = new int[ItemCount];
+            depth = new int[ItemCount];
 
             PoissonGenerator fanOutGenerator = new PoissonGenerator(fanout - 1);
 
@@ -82,7 +95,12 @@
             // Parent -1 marks a root. The loop counter i continues below as the next item that
             // needs a parent.
             for (i = 0; i < RootCount; i++)
+            {
                 Structure[i] = -1;
+                depth[i] = 0;
+            }
+
+            LevelCount = RootCount > 0 ? 1 : 0;
 
             int nextUnstarted = RootCount;
 
@@ -104,8 +122,15 @@
 
                 childEnd[item] = nextUnstarted;
 
+                // The parent always precedes its children, so its depth is already known.
                 for (; i < nextUnstarted; i++)
+                {
                     Structure[i] = item;
+                    depth[i] = depth[item] + 1;
+
+                    if (depth[i] + 1 > LevelCount)
+                        LevelCount = depth[i] + 1;
+                }
 
                 item++;
             }
@@ -129,6 +154,58 @@
         }
 
         /// <summary>
+        /// Determines whether the specified item has no children.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if the specified item is a leaf; otherwise, <c>false</c>.</returns>
+        public bool IsLeaf(int item)
+        {
+            return GetChildCount(item) == 0;
+        }
+
+        /// <summary>
+        /// Gets the parent of an item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The parent, or -1 if the item is a root.</returns>
+        public int GetParent(int item)
+        {
+            return Structure[item];
+        }
+
+        /// <summary>
+        /// Gets the depth of an item, with roots at depth 0.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The depth.</returns>
+        public int GetDepth(int item)
+        {
+            return depth[item];
+        }
+
+        /// <summary>
+        /// Determines whether one item lies strictly above another in the taxonomy.
+        /// </summary>
+        /// <param name="ancestor">The possible ancestor.</param>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if <paramref name="ancestor"/> is a proper ancestor of
+        /// <paramref name="item"/>; otherwise, <c>false</c>.</returns>
+        public bool IsAncestor(int ancestor, int item)
+        {
+            int current = item;
+
+            // Only climb while still below the ancestor's level; this never reads past a root.
+            while (depth[current] > depth[ancestor])
+            {
+                current = Structure[current];
+                if (current == ancestor)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the number of children of an item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -171,6 +248,25 @@
         }
 
         /// <summary>
+        /// Gets the path from a root down to the item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The items on the path, starting with the root and ending with the item.</returns>
+        public int[] GetPath(int item)
+        {
+            int[] path = new int[depth[item] + 1];
+            int current = item;
+
+            for (int level = depth[item]; level >= 0; level--)
+            {
+                path[level] = current;
+                current = Structure[current];
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Writes this taxonomy to the specified writer.
         /// </summary>
         /// <param name="writer">The writer.</param>
